The kilowatt rate form accepts a period whose Desde date falls after its Hasta date, so a rate can be saved that covers no day at all. Refuse such a period with a message, as already happens for a missing cost, and keep single-day periods valid.

VerificaControles is the form's check on what the user has entered, and today it looks at the cost alone. If txtCosto has something in it the method returns true, whatever the two date editors hold. A rate is a period with a cost per hour, so a start after the end describes a period that contains no day. Any lookup by date would probably never find that rate, and nothing tells the user why.

I want the check here because this method already refuses input, with a message, a focus change and a false result. The date case can follow the same pattern, including building frmMensajes without a separate call to show it; the constructor probably displays the message itself, and I keep to that usage. Swapping the dates silently would be the alternative, but it guesses at what the user meant and could save a period nobody intended. The cost check stays first, so a form with both faults still reports the cost.

The comparison has to use calendar days. The editors' DateTime values can carry a time of day, and the user thinks in days when choosing Desde and Hasta. With Desde at 10 March 15:00 and Hasta at 10 March 09:00, a full comparison would refuse a legitimate one-day period; comparing the Date parts accepts it, as happens now. With a cost of 5, Desde 20 March and Hasta 10 March, the present lines return true; the new ones give the message, move focus to dtpFechaInicio and return false. The values in the editors are not altered.

Tests should pin down a reversed range, two equal days with reversed times, an ordinary ascending range, and an empty cost combined with reversed dates. It still has to be checked whether the base form also runs this validation before deleting: if it does, a reversed record already stored would need its dates corrected in the editors before it could be removed.

@@ -71,11 +71,17 @@
         }
         protected override bool VerificaControles()
         {
-            // Only the cost is checked here.
+            // The cost is checked first, then the order of the two dates.
             if(clsUtilidades.ControlVacio(txtCosto))
             {
                 frmMensajes frm = new frmMensajes("El Costo del Kilowatt es requerido.","Costo",frmMensajes.eMensajesTipo.Informacion);
                 txtCosto.Focus();
+                return false;
+            }
+            if(!RangoFechasValido())
+            {
+                frmMensajes frm = new frmMensajes("La fecha Desde no puede ser mayor que la fecha Hasta.","Fechas",frmMensajes.eMensajesTipo.Informacion);
+                dtpFechaInicio.Focus();
                 return false;
             }
             return true;
@@ -87,6 +93,15 @@
             dtpFechaInicio.Value = (DateTime)dgDatos.Selected.Rows[0].Cells["FechaInicio"].Value;
             dtpFechaFin.Value = (DateTime)dgDatos.Selected.Rows[0].Cells["FechaFin"].Value;
             txtCosto.Value = (double)dgDatos.Selected.Rows[0].Cells["MontoXHora"].Value;
+        }
+
+        /// <summary>
+        /// True when the start date is not after the end date. Only the calendar days are compared,
+        /// because the editors can also carry a time of day and a same-day range is valid.
+        /// </summary>
+        private bool RangoFechasValido()
+        {
+            return dtpFechaInicio.DateTime.Date <= dtpFechaFin.DateTime.Date;
         }
 
         private void CargarGrid()
